Deleting a seed leaves soft-deleted test suites and snapshots still pointing at it. Only live suites and snapshots have their pre-run, post-run or base seed links cleared. If a deleted suite or snapshot is later brought back, it comes back attached to a seed that no longer exists. Any later hard clean-up of deleted seeds would also still find rows referencing them.

Deleting a seed should leave no suite or snapshot referencing it, whether or not that row is itself soft-deleted. Rows that were already deleted should not be made to look as if the person deleting the seed edited them.

The handler resolves the project, loads the seed by public id within it and rejects it with SEED_NOT_FOUND if it is missing or already deleted. It then loads the test suites whose PreRunSeedId or PostRunSeedId equals the seed's id and clears the matching slots. It loads the snapshots whose BaseSeedId equals the seed's id and calls ClearBaseSeed on them. Finally it deletes the seed and saves everything in one SaveChangesAsync. Both reference queries also require !s.IsDeleted.

That extra condition is the weakness. A soft-deleted suite or snapshot is still a row with its foreign key columns intact. It is excluded from the clean-up only because it is deleted at the moment the seed is retired. Soft deletion exists so that rows can be recovered, and there is probably a restore path for suites and snapshots. A restored suite would then carry a PreRunSeedId or PostRunSeedId for a seed that is itself deleted. The seed lookup here treats such a seed as not found, so the suite probably fails or behaves oddly when it runs. The same applies to a snapshot restored with a stale BaseSeedId. Any later purge of deleted seeds would also hit these leftover references.

Take seed id 7 as an example. Suite A is live with PreRunSeedId 7. Suite B was soft-deleted earlier and has PostRunSeedId 7. Snapshot S was soft-deleted with BaseSeedId 7. Today only A is loaded, so B keeps PostRunSeedId 7 and S keeps BaseSeedId 7 after the seed is deleted. After the fix the suite query returns A and B, and the snapshot query returns S. A's pre-run slot, B's post-run slot and S's base seed are all cleared, and nothing referencing seed 7 remains.

The fix is to drop the IsDeleted condition from both reference queries, not to add a separate pass for deleted rows. One query per table keeps the tracked-context design intact, and all changes still go out in the single SaveChangesAsync. The per-slot checks in the suite loop already do the right thing for any row that comes back, whether it is deleted or not. A slot holding a different seed is still left alone.

The open question is the modifier stamp. The loops call SetModified on every row they touch. For a soft-deleted suite or snapshot, the modification stamp probably reflects its own deletion, because this codebase pairs Delete with SetModified, as the seed itself shows. Clearing a dangling link on a retired row is housekeeping, not a user edit. Stamping it would make the person deleting the seed appear to have edited a suite that was already gone, and it would probably reorder any listing of deleted items by modification time. So I clear the link on every row but call SetModified only when the row is not deleted. Live rows behave exactly as before. In the example, A gets the modifier stamp, while B and S keep their existing stamps.

The file header currently says the seed is detached from every non-deleted suite and snapshot. That becomes false, so I reword it to say that soft-deleted suites and snapshots are included. The comments above each query also need to explain why deleted rows are loaded on purpose, so nobody adds the filter back as an apparent oversight. The closing comment about saving everything together stays accurate.

There are edge cases. A deleted suite may reference the seed in both slots, and both are cleared. A deleted suite may reference the seed in one slot and another seed in the other, and the other slot is untouched. If there are no references at all, both lists are empty and only the seed changes. The handler's results and exceptions otherwise stay as they are: the not-found case still throws the same message and code before any reference is loaded.

A test should pin this down. Seed a live suite with PreRunSeedId pointing at the seed, a soft-deleted suite with PostRunSeedId pointing at it, and a soft-deleted snapshot with BaseSeedId pointing at it. After the command runs, all three links should be null. The live suite should carry the new modifier, and the deleted suite and snapshot should keep their previous modification data. A second case should check that a deleted suite's other slot, holding a different seed, survives unchanged.

@@ -1,8 +1,8 @@
 /*
  * Retires a seed from a project: it finds the seed by public id within the resolved project,
- * detaches it from every non-deleted test suite and snapshot that points at it, then calls Delete
- * on the seed. All lookups use the tracked context, so the edits to suites, snapshots and the seed
- * are written together by the single SaveChangesAsync at the end.
+ * detaches it from every test suite and snapshot that points at it, soft-deleted ones included,
+ * then calls Delete on the seed. All lookups use the tracked context, so the edits to suites,
+ * snapshots and the seed are written together by the single SaveChangesAsync at the end.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -44,9 +44,10 @@
         if (seed is null)
             throw new NotFoundException("Seed not found.", "SEED_NOT_FOUND");
 
-        // Clear references from any test suites that point at this seed.
+        // Clear references from any test suites that point at this seed. Soft-deleted suites are
+        // loaded on purpose: they can be restored, and must not come back linked to a deleted seed.
         var referencingSuites = await _dbContext.TestSuites
-            .Where(s => (s.PreRunSeedId == seed.Id || s.PostRunSeedId == seed.Id) && !s.IsDeleted)
+            .Where(s => s.PreRunSeedId == seed.Id || s.PostRunSeedId == seed.Id)
             .ToListAsync(cancellationToken);
 
         // A suite can reference the seed in its pre-run slot, its post-run slot or both, and each
@@ -55,18 +56,22 @@
         {
             if (suite.PreRunSeedId == seed.Id) suite.SetPreRunSeed(null);
             if (suite.PostRunSeedId == seed.Id) suite.SetPostRunSeed(null);
-            suite.SetModified(request.ModifierUserId);
+            // Only live suites record the modifier; a soft-deleted suite keeps the stamp from its
+            // own deletion even though its dangling link is cleared.
+            if (!suite.IsDeleted)
+                suite.SetModified(request.ModifierUserId);
         }
 
         // Clear snapshot links referencing this seed — a seed can be
-        // attached to any number of snapshots.
+        // attached to any number of snapshots, soft-deleted ones included.
         var attachedSnapshots = await _dbContext.Snapshots
-            .Where(s => s.BaseSeedId == seed.Id && !s.IsDeleted)
+            .Where(s => s.BaseSeedId == seed.Id)
             .ToListAsync(cancellationToken);
         foreach (var snapshot in attachedSnapshots)
         {
             snapshot.ClearBaseSeed();
-            snapshot.SetModified(request.ModifierUserId);
+            if (!snapshot.IsDeleted)
+                snapshot.SetModified(request.ModifierUserId);
         }
 
         // Links are cleared before the seed itself changes, but nothing reaches the database until
